Receiving from the work queue and receiving from the dead-letter queue each carry their own full copy of the same logic, so a fix to one can easily miss the other. Keep that logic in one place, with both public methods behaving exactly as they do today.

Receive and ReceiveDeadLetter do the same thing line for line. Each tries BasicGet with autoAck off, wraps a hit in a RabbitQueueMessage, and on an empty queue opens a temporary Subscription, waits once through Next and returns either the wrapped delivery or null. The only difference is the queue name, QueueName in one and DlqQueueName in the other, and it appears twice in each body. The comment in ReceiveDeadLetter even says it is the same flow as Receive, but nothing enforces that. If someone adjusts the wait or the acknowledgement mode in one copy, the dead-letter path silently drifts.

I want the flow in a private method, ReceiveFrom, that takes the queue name and the timeout, with both public methods reduced to one call each. Having ReceiveDeadLetter call Receive is not possible as things stand, because Receive reads the QueueName field directly. Adding a queue parameter to the public Receive would widen the class's surface for no caller's benefit. I call the parameter sourceQueueName rather than queueName, since a name differing from the field only in case would make it easy to read the wrong queue by accident.

The point to watch is that the name is used in two spots, the BasicGet and the Subscription. If only the first were switched to the parameter, a dead-letter receive on an empty queue would go on to wait on the work queue and hand back an ordinary message. Both have to use the parameter.

Take a work queue called jobs, a dead-letter queue called dlq-jobs and a timeout of two seconds. Today ReceiveDeadLetter on an empty dlq-jobs polls it, subscribes to it, passes 2000 to Next and returns null if nothing arrives; through ReceiveFrom it makes the same calls with the same values. A test should pin down that case with a message waiting in jobs, expecting null, and also that each method returns a message already sitting in its own queue.

@@ -90,10 +90,15 @@
 
 		public IQueueMessage Receive(TimeSpan timeout)
 		{
+			return ReceiveFrom(QueueName, timeout);
+		}
+
+		private IQueueMessage ReceiveFrom(string sourceQueueName, TimeSpan timeout)
+		{
 			// The non-blocking BasicGet is tried first; only on an empty queue does a temporary
 			// subscription wait up to the timeout. Either way autoAck is off, so the message stays
 			// unacknowledged until the returned RabbitQueueMessage settles it.
-			var rawMessage = channel.BasicGet(QueueName, autoAck: false);
+			var rawMessage = channel.BasicGet(sourceQueueName, autoAck: false);
 			if (rawMessage != null)
 			{
 				return RabbitQueueMessage.CreateFromReceived(this, rawMessage.DeliveryTag, rawMessage.Body.ToArray());
@@ -103,7 +108,7 @@
 				BasicDeliverEventArgs result = null;
 				// The subscription lives for a single Next call and is disposed right after, so no
 				// consumer stays registered between receives.
-				using (var subscription = new Subscription(channel, QueueName, false))
+				using (var subscription = new Subscription(channel, sourceQueueName, false))
 				{
 					subscription.Next((int)timeout.TotalMilliseconds, out result);
 				}
@@ -282,26 +287,8 @@
 		/// </summary>
 		public IQueueMessage ReceiveDeadLetter(TimeSpan timeout)
 		{
-			// Same get-then-subscribe flow as Receive, on the dead-letter queue. Messages received
-			// here are acked on the shared channel like normal ones.
-			var rawMessage = channel.BasicGet(DlqQueueName, autoAck: false);
-			if (rawMessage != null)
-			{
-				return RabbitQueueMessage.CreateFromReceived(this, rawMessage.DeliveryTag, rawMessage.Body.ToArray());
-			}
-			else
-			{
-				BasicDeliverEventArgs result = null;
-				using (var subscription = new Subscription(channel, DlqQueueName, false))
-				{
-					subscription.Next((int)timeout.TotalMilliseconds, out result);
-				}
-				if (result != null)
-				{
-					return RabbitQueueMessage.CreateFromReceived(this, result.DeliveryTag, result.Body.ToArray());
-				}
-			}
-			return null;
+			// Messages received here are acked on the shared channel like normal ones.
+			return ReceiveFrom(DlqQueueName, timeout);
 		}
 
 		/// <summary>
